Building a RecordingJobSource in code is easy to get wrong. Setting AutoCreateReceiver to true sends nothing unless a second flag is also set, and Tracks is a bare array that callers must rebuild to change one entry. I want to create a source from an existing source reference or from a request for an auto-created receiver, to set, clear or read the receiver choice as one value, and to add or remove single tracks. A missing reference or track should be refused when building. Existing properties and the XML must stay as they are.

The weak point is the pair formed by AutoCreateReceiver and its Specified flag. WriteXmlContent looks only at autoCreateReceiverFieldSpecified when it decides whether to emit the element, and the comment there admits the consequence: a value of true with the flag false is omitted. Nothing throws, so a caller who sets the obvious property gets a job source that silently lacks the request.

Take a concrete case. A caller creates a RecordingJobSource and sets AutoCreateReceiver to true, nothing else. Under the present lines the flag is still false, the condition fails, and no AutoCreateReceiver element is written. The object in memory says true while the message says nothing at all. To get the element out, the caller has to know about the second property and set it as well.

The tidy-looking cure would be to make the AutoCreateReceiver setter raise the flag itself. I decide against that. Code that assigns false today and leaves the flag alone sends no element; after such a change it would send an explicit false. Absent and false are different messages, and the separate flag exists to keep them apart, so existing assignments must keep their present meaning.

Instead I add a third view over the same two fields: a nullable property, AutoCreateReceiverValue. It returns null while the flag is false and the boolean otherwise. Assigning true or false sets the value and the flag together; assigning null lowers the flag and resets the value to false. It stores nothing of its own, so it cannot drift from the older pair, whichever of them a caller uses.

With that in place the earlier example becomes a single assignment. Setting AutoCreateReceiverValue to true leaves AutoCreateReceiver true and AutoCreateReceiverSpecified true, and the element is written. Setting it to false writes an explicit false, and setting it to null leaves the element out. The caller who still sets only AutoCreateReceiver to true reads null from the new property, which at least tells them what will be sent.

The new property has to carry XmlIgnore, just as AutoCreateReceiverSpecified does. The class is annotated for attribute-driven serialization, with Order values on its elements, and an unmarked public property would look like one more schema element. The methods I add need no such marking, because serialization by attributes concerns properties and fields only.

I also route the read and write hooks through the nullable property. The read branch currently assigns the boolean and then raises the flag, which is exactly the pairing the new setter performs, and the write branch tests the flag and then uses the boolean. Sharing one definition keeps the rule in one place. The order of events holds as well: ToBoolean still has to return before anything is assigned, so a failure there leaves both fields untouched.

The second need is starting a source sensibly. There are two natural beginnings: the caller already has a SourceReference, or wants a receiver to be created automatically. I give each a static factory, FromSource and WithAutoCreatedReceiver, both accepting optional tracks. The first leaves the receiver choice absent; the second sets it to true and leaves SourceToken null. A null token goes to WriteElement just as it does today for any source without one, and that call probably omits it.

I prefer factories to constructors with arguments. A constructor taking a list of tracks would not say that it implies automatic creation, whereas the method name does. There is a practical reason too: RecordingJobConfiguration and the type factory both create this class with no arguments, and declaring another constructor would take away the implicit parameterless one unless I wrote it back by hand. Static methods leave that untouched.

Tracks is the third awkward spot. It is a plain array property, so appending one entry means allocating a longer array, copying and assigning back. AddTrack does this with Array.Resize, which also accepts a null array and gives a new one of length one. Because a resize allocates, an array the caller assigned earlier is never changed behind their back. Copying on every call is acceptable here, since a source probably has only a handful of tracks.

RemoveTrack matches by reference, not by equality. Two tracks could carry the same contents, and the caller holding one of them means that one. With tracks A, B and C, removing B leaves a new array of A and C in that order, and the result is true. Removing a track that is not present returns false and leaves the array as it was. When the only entry goes, Tracks becomes null, which is also its state on a fresh object.

Null handling needs a decision. AddTrack refuses null, and so does FromSource for its token, because a source built from a reference that is not there contradicts its own name. The factories add their tracks through AddTrack, so a null entry fails there as well and no half-built object escapes. A null track array simply counts as no tracks. The Tracks setter itself stays permissive, so code that assigns arrays directly notices no difference.

The factories copy the tracks they are given instead of keeping the array. A params parameter can receive an existing array, and keeping it would let later writes to its slots alter the source unseen. Adding entries one at a time through AddTrack avoids that and reuses the null check. The track objects themselves are still shared, which is what anyone assigning Tracks gets now.

Tests should pin the three states of the receiver choice through both views, including the case where only AutoCreateReceiver is set and nothing is written. A round trip of an explicit false deserves its own case, since that is the one most easily lost. For tracks I would cover adding to null, removing first, middle, last and only entries, removing an unknown track, and checking that a caller's original array keeps its contents. Each factory should then be written out and checked for the presence or absence of AutoCreateReceiver.

@@ -3,7 +3,8 @@
  * has a nested SourceReference, an optional AutoCreateReceiver flag paired with a Specified field,
  * repeated RecordingJobTrack entries named Tracks, and an optional Extension. All attributes are
  * kept in AnyAttr. Child elements not recognised cause ReadXmlElement to return false, since there
- * is no Any array to hold them.
+ * is no Any array to hold them. For building a source in code there are two factory methods, a
+ * nullable view of the AutoCreateReceiver pair, and methods that add or remove a single track.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,36 @@
         private RecordingJobSourceExtension extensionField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Creates a source that refers to an existing SourceReference. AutoCreateReceiver stays
+        /// unspecified, so that element is left out when the source is written.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The reference or one of the tracks is null.</exception>
+        public static RecordingJobSource FromSource(SourceReference sourceToken, params RecordingJobTrack[] tracks)
+        {
+            if (sourceToken == null)
+            {
+                throw new ArgumentNullException(nameof(sourceToken));
+            }
+            RecordingJobSource source = new RecordingJobSource();
+            source.sourceTokenField = sourceToken;
+            source.AddTracks(tracks);
+            return source;
+        }
+
+        /// <summary>
+        /// Creates a source that asks for a receiver to be created automatically. SourceToken
+        /// stays null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the tracks is null.</exception>
+        public static RecordingJobSource WithAutoCreatedReceiver(params RecordingJobTrack[] tracks)
+        {
+            RecordingJobSource source = new RecordingJobSource();
+            source.AutoCreateReceiverValue = true;
+            source.AddTracks(tracks);
+            return source;
+        }
+
         [XmlElement(Order = 0)]
         public SourceReference SourceToken
         {
@@ -54,6 +85,21 @@
             set { this.autoCreateReceiverFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// AutoCreateReceiver and AutoCreateReceiverSpecified as one value. Null means the element
+        /// is absent; assigning null also resets AutoCreateReceiver to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AutoCreateReceiverValue
+        {
+            get { return this.autoCreateReceiverFieldSpecified ? this.autoCreateReceiverField : (bool?)null; }
+            set
+            {
+                this.autoCreateReceiverField = value.GetValueOrDefault();
+                this.autoCreateReceiverFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement("Tracks", Order = 2)]
         public RecordingJobTrack[] Tracks
         {
@@ -73,6 +119,56 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Puts a track at the end of Tracks. Tracks becomes a new array, so an array assigned
+        /// earlier is not modified.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The track is null.</exception>
+        public void AddTrack(RecordingJobTrack track)
+        {
+            if (track == null)
+            {
+                throw new ArgumentNullException(nameof(track));
+            }
+            int count = this.tracksField == null ? 0 : this.tracksField.Length;
+            Array.Resize(ref this.tracksField, count + 1);
+            this.tracksField[count] = track;
+        }
+
+        /// <summary>
+        /// Takes the first entry that is this same object out of Tracks and returns true, or
+        /// returns false if there is none. Tracks becomes null when its only entry is removed.
+        /// </summary>
+        public bool RemoveTrack(RecordingJobTrack track)
+        {
+            int index = this.tracksField == null ? -1 : Array.FindIndex(this.tracksField, item => ReferenceEquals(item, track));
+            if (index < 0)
+            {
+                return false;
+            }
+            if (this.tracksField.Length == 1)
+            {
+                this.tracksField = null;
+                return true;
+            }
+            RecordingJobTrack[] remaining = new RecordingJobTrack[this.tracksField.Length - 1];
+            Array.Copy(this.tracksField, 0, remaining, 0, index);
+            Array.Copy(this.tracksField, index + 1, remaining, index, remaining.Length - index);
+            this.tracksField = remaining;
+            return true;
+        }
+
+        private void AddTracks(RecordingJobTrack[] tracks)
+        {
+            if (tracks != null)
+            {
+                foreach (RecordingJobTrack track in tracks)
+                {
+                    this.AddTrack(track);
+                }
+            }
         }
 
         protected override string XmlTypeName => "RecordingJobSource";
@@ -97,11 +193,12 @@
             // Writes in the order SourceToken, AutoCreateReceiver, Tracks, Extension, matching the
             // Order values 0 to 3.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "SourceToken", this.sourceTokenField, "http://www.onvif.org/ver10/schema", "SourceReference");
-            // With AutoCreateReceiver set to true but the Specified flag false, the element is
-            // omitted from the output.
-            if (this.autoCreateReceiverFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "AutoCreateReceiver", writer.ToXml(this.autoCreateReceiverField));
+            // AutoCreateReceiverValue is null while the Specified flag is false, even with
+            // AutoCreateReceiver set to true, and the element is then omitted from the output.
+            bool? autoCreateReceiver = this.AutoCreateReceiverValue;
+            if (autoCreateReceiver.HasValue)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "AutoCreateReceiver", writer.ToXml(autoCreateReceiver.Value));
             }
             if (this.tracksField != null)
             {
@@ -131,10 +228,9 @@
                     {
                         break;
                     }
-                    // The flag is set only after ToBoolean returns, so reading the element makes
-                    // it count as present for the next write.
-                    this.autoCreateReceiverField = reader.ToBoolean(reader.ReadElementText());
-                    this.autoCreateReceiverFieldSpecified = true;
+                    // Value and flag are set together, only after ToBoolean returns, so reading
+                    // the element makes it count as present for the next write.
+                    this.AutoCreateReceiverValue = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "Tracks":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
